Looking up a member through the reflection cache depends on what kind of type is asked. A property inherited by an interface cannot be found: the lookup fails with a null-argument error instead of returning the property, and a miss on object itself fails the same way. A dotted property path through such an interface is rejected as invalid. Fields declared in a base class are never found, although properties are. Make inherited members resolve for classes and interfaces alike, let misses end in the usual not-found result, and report a name inherited from unrelated interfaces as ambiguous.

The cached maps hold only what a type declares itself, so everything inherited depends on how each lookup climbs. At present there are three different answers to that. TryGetProperty and the accessor overload of GetProperty recurse into type.BaseType, GetField does not climb at all, and the path conversion asks member.Type.GetProperty directly. Each covers a different part of the hierarchy, and none covers interfaces that inherit from other interfaces.

The recursion stops on the test type.BaseType != typeof(object). That is right for an ordinary class, whose chain always arrives at object. An interface has a null BaseType, and so does object. Null is not equal to typeof(object), so the test passes and Get is handed null, which a cache keyed by type cannot accept. The caller gets an ArgumentNullException about a key it never supplied, even from TryGetProperty, whose whole point is to answer false.

Take an interface INamed that declares Name, and IPerson : INamed that declares only Age. Today TryGetProperty("Age") on IPerson returns true from the declared map. TryGetProperty("Name") misses that map, sees a null BaseType, and throws. With the new lookup the ancestors of IPerson are just INamed, its declared map holds Name, and the call returns true with INamed.Name. Asking for "Missing" returns false, and GetProperty("Missing") then throws its usual KeyNotFoundException.

The smallest remedy is a null check beside each BaseType comparison. It would stop the odd exception, but Name would still be reported as absent from IPerson, which is simply wrong. An interface's parents are not in BaseType at all; they come from GetInterfaces. So I want one notion of a type's ancestors, worked out when the instance is built, and one search over them that all the lookups share.

For a class, the ancestors are the base types from the nearest upwards, leaving out object, which is the same set and order the recursion visits today. The first match wins, so a property redeclared lower down keeps hiding the one above it. The search is lazy, so cached instances for more distant bases are still built only when the nearer ones have missed. The loop also ends on null, which gives object itself an empty list and therefore a clean miss.

For an interface, GetInterfaces already returns the inherited set in full, including indirect parents, with each interface present once. Recursing through it would visit shared parents repeatedly for no gain, so a flat list fits better. It promises no order, though, so taking the first match is not safe. If IBase and IMiddle : IBase both declare Id, and ILeaf inherits IMiddle, either declaration could come first in the list.

The rule I want there is the language's own: a declaration is hidden when another matching declaration sits on an interface that inherits from it. In the ILeaf case IBase.Id is dropped because IMiddle lists IBase among its interfaces, and IMiddle.Id remains. I compare against GetInterfaces rather than using IsAssignableFrom, because assignability also honours generic variance. IEnumerable of string is assignable to IEnumerable of object without inheriting from it, and one should not hide the other.

If two matches survive, say Name on two unrelated interfaces, there is no correct answer to pick. Choosing one by list position would give an arbitrary result, so I raise AmbiguousMatchException with the declaring interfaces in the message. This is also the exception reflection itself uses for the same situation. It does mean TryGetProperty can throw in that one case, which I accept: false would claim that the property does not exist. A search by accessor cannot run into this, since a given getter or setter belongs to one property.

GetField gets the same climb. For a class Base with a field counter and Derived : Base, GetField("counter") on Derived throws KeyNotFoundException today and will return the field from Base. The flags include NonPublic, so private fields of a base class become reachable too. That matches what the property lookup already does with non-public properties. A field redeclared in Derived is still found first, and a name nobody declares still produces the existing message.

One cost comes with that. Building an instance keys properties by name, so a type declaring two indexer overloads, both called Item, fails with a duplicate-key ArgumentException. A field miss on a class deriving from such a type now reaches that base and meets this exception where it used to get KeyNotFoundException. Property misses already behave this way. How to key overloaded indexers is a separate question, and I leave it alone.

The path conversion needs more care, because it must not start accepting things it rejects for classes. Type.GetProperty only sees public properties, whereas the cached maps hold non-public ones as well. So I keep the plain Type.GetProperty call first, and only when it finds nothing on an interface do I turn to the cached lookup, requiring a public accessor. For classes the result stays exactly that of Type.GetProperty, and no cached instance is built for them, which also keeps paths through types with overloaded indexers out of that duplicate-key failure.

With the example types, converting "Name" from IPerson currently ends in the ArgumentException about an invalid path, because Type.GetProperty on an interface ignores what it inherits. Afterwards the part resolves to INamed.Name and the lambda takes an IPerson and returns a string. Member access on an IPerson expression through INamed.Name is legal, since IPerson is assignable to INamed. "Name.Length" then continues on string as usual, and an unknown part keeps the same message.

Callers mostly pass the runtime type of a live object, which is never an interface, and look properties up by name or by an intercepted accessor. For them the results stay as they are, because the class walk covers the same types in the same order. One repository works from a stored target type instead, which could probably be an interface, and that call stands to gain. No public signature changes. The comments that describe field lookup as declared-only and speak of base-type recursion become false, so they have to be brought in line.

Tests should pin an inherited interface property by name and by getter, the ILeaf case returning IMiddle's declaration, and two unrelated declarations raising AmbiguousMatchException. They should also cover a plain miss on an interface and on object, a base-class field with and without redeclaration, and a path through an inherited interface property. For classes, a property redeclared in a derived class should still win, and a non-public property should still be refused in a path.

@@ -1,9 +1,10 @@
 /*
  * Per-type reflection cache: Get returns one shared Class instance per Type, built once from that
- * type's declared fields and properties. Property lookups, by name or by accessor method, search
- * the declared members first and then climb the base types through their own cached instances
- * until object is reached. Field lookup searches declared fields only. ConvertPropertyPathToLambda
- * builds a typed lambda from a dotted property path, starting at this type.
+ * type's declared fields and properties. Lookups of fields by name, and of properties by name or
+ * by accessor method, search the declared members first and then the ancestors through their own
+ * cached instances: the base types below object for a class, all inherited interfaces for an
+ * interface. ConvertPropertyPathToLambda builds a typed lambda from a dotted property path,
+ * starting at this type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,13 +28,14 @@
         private Dictionary<string, FieldInfo> fields;
         private Dictionary<string, PropertyInfo> properties;
         private Dictionary<MethodInfo, PropertyInfo> propertiesByGetterOrSetter;
+        private IReadOnlyList<Type> ancestors;
 
         private Class(Type type)
         {
             this.type = type;
 
-            // DeclaredOnly keeps inherited members out of these maps; inherited properties are
-            // reached through the base-type recursion instead.
+            // DeclaredOnly keeps inherited members out of these maps; they are reached through
+            // the cached instances of the ancestors instead.
             const BindingFlags bindingFlags = BindingFlags.DeclaredOnly | BindingFlags.Public |
                                               BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
@@ -46,6 +48,7 @@
                 .Concat(properties.Values.Select(x => new { Property = x, GetterOrSetter = x.SetMethod }))
                 .Where(x => x.GetterOrSetter != null)
                 .ToDictionary(x => x.GetterOrSetter, x => x.Property);
+            ancestors = GetAncestors(type);
         }
 
         public static Class Get(Type type)
@@ -55,9 +58,7 @@
 
         public FieldInfo GetField(string name)
         {
-            // Searches only this type's declared fields, with no base-type walk, so a field
-            // declared in a base class ends in KeyNotFoundException here.
-            var fieldInfo = fields.Get(name);
+            var fieldInfo = fields.Get(name) ?? FindInherited(x => x.fields.Get(name));
             if (fieldInfo != null)
             {
                 return fieldInfo;
@@ -78,33 +79,18 @@
 
         public bool TryGetProperty(string name, out PropertyInfo property)
         {
-            property = properties.Get(name);
-            if (property != null)
-            {
-                return true;
-            }
-
-            // The recursion stops at object; e.g. for C : B : object, a property declared in B is
-            // found by the second call, from Get(typeof(B)).
-            if (type.BaseType != typeof(object) && Get(type.BaseType).TryGetProperty(name, out property))
-            {
-                return true;
-            }
-
-            return false;
+            // E.g. for C : B : object, a property declared in B is found through Get(typeof(B)).
+            property = properties.Get(name) ?? FindInherited(x => x.properties.Get(name));
+            return property != null;
         }
 
         public PropertyInfo GetProperty(MethodInfo getterOrSetter)
         {
-            var currentProperty = propertiesByGetterOrSetter.Get(getterOrSetter);
-            if (currentProperty != null)
+            var property = propertiesByGetterOrSetter.Get(getterOrSetter)
+                ?? FindInherited(x => x.propertiesByGetterOrSetter.Get(getterOrSetter));
+            if (property != null)
             {
-                return currentProperty;
-            }
-
-            if (type.BaseType != typeof(object))
-            {
-                return Get(type.BaseType).GetProperty(getterOrSetter);
+                return property;
             }
 
             throw new KeyNotFoundException($"No property found for method: {getterOrSetter.DeclaringType.FullName}.{getterOrSetter.Name}");
@@ -120,7 +106,7 @@
             {
                 // Each part is looked up on the type of the previous property, not on the root
                 // type.
-                var childProperty = member.Type.GetProperty(part);
+                var childProperty = FindPathProperty(member.Type, part);
                 if (childProperty == null)
                 {
                     throw new ArgumentException($"Invaild path '{path}': part '{part}' not found in type {member.Type.FullName}");
@@ -133,5 +119,58 @@
             return Expression.Lambda(lambdaType, member, parameter);
         }
 
+        private static PropertyInfo FindPathProperty(Type owner, string name)
+        {
+            var property = owner.GetProperty(name);
+            if (property != null || !owner.IsInterface)
+            {
+                return property;
+            }
+
+            // Type.GetProperty ignores what an interface inherits. The cached maps also hold
+            // non-public properties, which a path must not reach.
+            return Get(owner).TryGetProperty(name, out property) && property.GetAccessors().Any() ? property : null;
+        }
+
+        private static IReadOnlyList<Type> GetAncestors(Type type)
+        {
+            // An interface has no base type; GetInterfaces lists all it inherits, directly or not.
+            if (type.IsInterface)
+            {
+                return type.GetInterfaces();
+            }
+
+            var baseTypes = new List<Type>();
+            for (var current = type.BaseType; current != null && current != typeof(object); current = current.BaseType)
+            {
+                baseTypes.Add(current);
+            }
+
+            return baseTypes;
+        }
+
+        private T FindInherited<T>(Func<Class, T> findDeclared) where T : MemberInfo
+        {
+            var matches = ancestors.Select(x => findDeclared(Get(x))).Where(x => x != null);
+            if (!type.IsInterface)
+            {
+                // Base types are listed nearest first, so the first match hides the others.
+                return matches.FirstOrDefault();
+            }
+
+            // GetInterfaces promises no order, so a match is dropped as hidden when another match
+            // is declared in an interface that inherits from its own.
+            var candidates = matches.ToList();
+            var visible = candidates
+                .Where(x => !candidates.Any(y => y.DeclaringType.GetInterfaces().Contains(x.DeclaringType)))
+                .ToList();
+            if (visible.Count > 1)
+            {
+                var declaringTypes = string.Join(", ", visible.Select(x => x.DeclaringType.FullName));
+                throw new AmbiguousMatchException($"'{visible[0].Name}' is ambiguous in {type.FullName}: declared in {declaringTypes}");
+            }
+
+            return visible.FirstOrDefault();
+        }
     }
 }
